Profiles can be created, listed, looked up and deleted, but they cannot be renamed. The UPDATE statement for the perfil table is already declared and nothing uses it. Today the only way to change a name is to delete the profile and create it again. That deletion also wipes the profile's configs and gives the profile a new id.

Renaming should keep the id and the configs. It should refuse a blank name or a name another profile already uses. Stored names should match what the lookups return, so that searching by the new name finds the profile.

The class offers Incluir, Excluir, three single-row lookups, a list and ExistePerfil, and it declares UPDATE_PERFIL with `UPDATE perfil SET nome=@nome WHERE id=@id`. No method runs that constant. A caller who wants a profile under a different name therefore has only delete-then-insert. Excluir first calls `config.Excluir(id, perfil.Id)` and only then deletes the row, so that path throws away every config tied to the profile. Incluir then hands back a fresh value read from sqlite_sequence, so anything that remembered the old id, such as a stored IdPerfil, now points at nothing. The gap is a missing operation, not a broken one, and it is the next obvious thing to fill.

The core of the change is a public Alterar that takes a PerfilInfo, the same shape Incluir and Excluir take. It binds perfil.Id and the name to UPDATE_PERFIL and runs it through SQLiteHelper.ExecuteNonQuery with CONN_STRING, exactly as Excluir runs DELETE_PERFIL. The id stays the same, so configs keyed on it survive untouched. That is the whole point compared with the delete-and-recreate route.

Three rules belong around the update. The first is blank names. A PerfilInfo built with the default constructor has Nome set to "". A name of only spaces would come back as "" from every lookup, because they all Trim on read. I reject both with an ArgumentException before touching the database. I also treat a null Nome as empty instead of letting Trim blow up.

The second rule is trimming. The lookups trim what they read, but the WHERE in SELECT_PERFIL_NOME compares against the stored text. Storing " Principal " would make ObterPerfilPeloID report "Principal" while ExistePerfil("Principal") says false. For the rename path I store the trimmed name, so a renamed profile can always be found by the name it reports. I also write the trimmed value back into the caller's PerfilInfo, so the object matches what a fresh ObterPerfilPeloID would return. I do not make Incluir trim too. Its stored output is what existing data and callers rest on, and changing it is outside this task.

The third rule is uniqueness. ObterPerfilPeloNome keeps the last row the reader yields, so two profiles sharing a name make that lookup ambiguous. Tools that pick a profile by name would silently get one of them. A rename must not create that state.

Checking uniqueness with the existing ExistePerfil(nome) does not work. Renaming a profile to the name it already has, perhaps only to trim it, would find the profile itself and be refused. Comparing the id of ObterPerfilPeloNome's result with perfil.Id looks tempting, but last-row-wins makes it unreliable when duplicates already exist from earlier Incluir calls. The lookup could return our own row and hide the other one.

So I add a counting query, `SELECT COUNT(*) FROM perfil WHERE nome=@nome AND id<>@id`. I expose it as an overload ExistePerfil(string nome, int idIgnorado) that returns true when the count is above zero. COUNT(*) always yields exactly one row, so the scalar is never null. I parse it the way Incluir parses its scalar, with int.Parse over ToString. Making the overload public is deliberate. A rename dialog wants to validate the typed name while the user edits, without attempting the write. It keeps the same name as the existing method so the two read as one concept. The one-argument ExistePerfil is untouched.

A missing id is a normal outcome, not an error. Alterar first calls ObterPerfilPeloID. When that returns null it returns false without running the duplicate check or the update. Otherwise it performs the update and returns true. The order matters: existence first, then the duplicate check, then the write. A refused rename therefore writes nothing at all. The ArgumentException for a taken name is thrown inside the try, and the bare `catch { throw; }` passes it on unchanged, as in Incluir.

I also add Renomear(int id, string novoNome), which only wraps the pair in a PerfilInfo and calls Alterar. Callers that keep a current profile and read a new name from a prompt hold exactly those two values. The main form, for instance, already calls Incluir with a new PerfilInfo built from a typed name. A two-argument entry point spares such code from building the object itself. It adds no separate behaviour, so the rules live in one place.

Comments need care. The header describes the class's operations and should now mention renaming along with its rules. UPDATE_PERFIL gets a summary like INSERT_PERFIL's, saying who runs it. The new count constant gets one too. Existing comments stay true. The remark in ObterPerfilPeloNome that trimming applies only to the returned name still holds. Names written by Incluir can still carry spaces, and the match still uses the stored text.

Take a table holding (1, "Padrão") and (2, "B"). Today a caller wanting profile 1 to be called "Principal" must call Excluir, losing its configs, then Incluir, receiving whatever new id sqlite_sequence reports. With the new code, Renomear(1, " Principal ") trims to "Principal", and the count for nome='Principal' with id<>1 is 0. The update runs, the call returns true and GetNome(1) gives "Principal". Renomear(1, "B") finds a count of 1 and throws, leaving "Padrão" in place. Renomear(1, "Padrão") counts 0 because row 1 is excluded, so it succeeds as a no-op. Renomear(99, "X") returns false. Renomear(1, "   ") throws before any query runs.

SQLite compares text with `=` case-sensitively by default. "padrão" therefore counts as different from "Padrão" and is allowed. That matches how SELECT_PERFIL_NOME already matches, so ExistePerfil and the rename check agree. I keep that rather than introducing a case-insensitive rule that the lookups would not follow.

Tests should check that a rename keeps the id, and that GetNome and ObterPerfilPeloNome see the new name afterwards. They should check that configs of the profile are still there after a rename. A clash with another profile should throw and leave both names as they were. Renaming to the profile's own name, or to the same name with spaces, should succeed and store the trimmed form. An unknown id should return false. ExistePerfil(nome, id) should be false for a profile's own name when its own id is ignored and true for another profile's name.

@@ -4,7 +4,9 @@
  * through SQLiteHelper on its CONN_STRING. The single-row lookups build a new PerfilInfo for each
  * row the reader returns, so the last matching row wins and no match leaves null. ExistePerfil
  * builds on ObterPerfilPeloNome. Excluir deletes the profile's configs through Config before it
- * deletes the profile row.
+ * deletes the profile row. Alterar renames a profile in place, keeping its id and configs; it
+ * refuses a blank name or one already held by another profile, and stores the name trimmed so a
+ * later lookup by that name finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,16 @@
         /// new id.
         /// </summary>
         private const string INSERT_PERFIL           = "INSERT INTO perfil(nome) values (@nome);SELECT seq FROM sqlite_sequence WHERE name='PERFIL'";
+        /// <summary>
+        /// Run by Alterar once the id is known to exist and the new name is free. Only nome
+        /// changes, so the id, and with it every config of the profile, stays as it was.
+        /// </summary>
         private const string UPDATE_PERFIL           = "UPDATE perfil SET nome=@nome WHERE id=@id";
+        /// <summary>
+        /// Counts the profiles other than @id that carry exactly @nome. COUNT(*) always yields one
+        /// row, so the scalar is never null.
+        /// </summary>
+        private const string COUNT_PERFIL_NOME_OUTRO = "SELECT COUNT(*) FROM perfil WHERE nome=@nome AND id<>@id";
         private const string DELETE_PERFIL           = "DELETE FROM perfil WHERE id=@id";
 
 
@@ -74,6 +85,56 @@
                 throw;
             }
  
+        }
+
+        /// <summary>
+        /// Renames the profile whose row has perfil.Id to perfil.Nome, trimmed. Throws
+        /// ArgumentException when the name is blank or another profile already has it, returns
+        /// false when no row has the id and true after the update. On success perfil.Nome holds
+        /// the trimmed name that was stored.
+        /// </summary>
+        public bool Alterar(PerfilInfo perfil) {
+
+            string nome = perfil.Nome == null ? "" : perfil.Nome.Trim();
+
+            if (nome.Length == 0) {
+                throw new ArgumentException("O nome do perfil não pode ser vazio.", "perfil");
+            }
+
+            try {
+
+                if (ObterPerfilPeloID(perfil.Id) == null) {
+                    return false;
+                }
+
+                if (ExistePerfil(nome, perfil.Id)) {
+                    throw new ArgumentException("Já existe outro perfil com o nome '" + nome + "'.", "perfil");
+                }
+
+                SQLiteParameter[] cmdParm = {
+                    new SQLiteParameter(PARM_ID, DbType.Int32),
+                    new SQLiteParameter(PARM_NOME, DbType.String)
+                };
+                cmdParm[0].Value = perfil.Id;
+                cmdParm[1].Value = nome;
+
+                SQLiteHelper.ExecuteNonQuery(SQLiteHelper.CONN_STRING, CommandType.Text, UPDATE_PERFIL, cmdParm);
+
+                perfil.Nome = nome;
+                return true;
+
+            }
+            catch {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Same as Alterar for callers that hold only the id and the new name.
+        /// </summary>
+        public bool Renomear(int id, string novoNome) {
+            return Alterar(new PerfilInfo(id, novoNome));
         }
 
         /// <summary>
@@ -269,5 +330,28 @@
 
         }
 
+        /// <summary>
+        /// Returns true when some profile other than the one with id idIgnorado has exactly that
+        /// name, so a profile keeping its own name does not count as a clash. Any exception from
+        /// the query is rethrown.
+        /// </summary>
+        public bool ExistePerfil(string nome, int idIgnorado) {
+
+            SQLiteParameter[] cmdParm = {
+                new SQLiteParameter(PARM_NOME, DbType.String),
+                new SQLiteParameter(PARM_ID, DbType.Int32)
+            };
+            cmdParm[0].Value = nome;
+            cmdParm[1].Value = idIgnorado;
+
+            try {
+                return int.Parse(SQLiteHelper.ExecuteScalar(SQLiteHelper.CONN_STRING, CommandType.Text, COUNT_PERFIL_NOME_OUTRO, cmdParm).ToString()) > 0;
+            }
+            catch (Exception ex) {
+                throw ex;
+            }
+
+        }
+
     }
 }
